When a caret in a label expression, with text still ahead of it, sits inside a formula token or near unbalanced braces, the range reported back is often wrong. Directly before a closing brace it leaves that brace out. Inside a token that is never closed the caret is accepted as valid. Near a stray closing brace it can jump to the start of the text or be paired with an earlier, finished token. Every such position should report the whole token around the caret, closed or not, and plain text should keep its caret, so labels are not corrupted.

The job here is to answer one question: is the caret inside a braced token, and if so, which characters make up that token? The code answers it with a scan forward for the closing brace, a scan backward for the opening one, and a final step that turns the findings into a start, a length and a valid flag. Each of the three goes wrong for some positions, and the errors share one cause: the scans do not agree on where a token begins and ends.

The plainest case is a balanced one. In "Hi {A} there" the token covers indexes 3 to 5. With the caret at 4, the forward scan sets endIndex to 5 and the length is endIndex - startIndex + 1, so the result is start 3, length 3. With the caret at 5, directly before the closing brace, a separate branch sets endIndex to i - 1, which is 4, and the same formula gives length 2. That range is "{A", and whoever replaces it leaves a lone closing brace behind. With endIndex set to i, both positions give start 3, length 3.

I could instead special-case the length later on, but everywhere else endIndex is the index of the closing brace itself. Making the caret branch follow that meaning is smaller and leaves the length formula with a single reading.

The next case is a token without a closing brace. Take "Hi {A". With the caret at 4 no end is found, and because the backward scan only runs when foundEnd is set, no start is found either. The caret counts as plain text and comes back as start 4, length 0, valid. With the caret at 3, on the brace itself, foundStart is set, but the unclosed branch merely sets foundEnd to true and mentions a loop below that does not exist, so the answer is start 3, length 0, invalid. Two neighbouring positions in the same broken token disagree, and neither reports the range.

The comment on that branch already states the intent: the selection should reach to the end of the token. So the backward scan has to run whenever no start is known, whatever the forward scan found, and the unclosed branch has to compute a real range. I let an unclosed token run up to the next opening brace, or to the end of the text if there is none. For "Hi {A" both positions then give start 3, length 2, invalid. The cost is that trailing plain text after a forgotten brace is counted into the token, but nothing in the text marks where the author meant to stop, and guessing at a space would be worse, since formulas may well contain spaces.

That rule only holds if the forward scan respects it too. Today it stops at an opening brace only while foundStart is false. In "Hi {A {B}" with the caret at 3 it runs past the second opening brace and takes the closing one at 8, giving length 6 and swallowing two tokens. I make it stop at any opening brace other than the one at the caret, which means starting one character later when foundStart is set. The result becomes start 3, length 3, which is "{A " and nothing of the second token.

The same text shape shows up when the caret stands on an opening brace and the nearest brace behind it is also an opening one. For "{A {B}" with the caret at 3 the present answer is j + 1, so start 1 with the caller's length: an insertion point inside the broken token, which is exactly what the method is meant to avoid. The unclosed token ends just before the caret, so I return j and startIndex - j, here start 0, length 3. A caret at 1 or 2 in that text goes through the scans and yields the same range, which makes a good consistency check.

Stray closing braces are the mirror image. In "{A} b}" with the caret at 4, the forward scan finds the brace at 5, and the backward scan walks over the closing brace at 2 and pairs with the opening one at 0. The result is start 0, length 6, invalid, although the caret is in ordinary text. A closing brace behind the caret ends an earlier token, so the backward scan must stop there. It then also has to begin at i - 1, because a closing brace at the caret belongs to the current token and must not stop the search. The new answer is start 4, length 0, valid.

Once that scan can fail, the state with an end but no start needs proper care. It already exists today: "ab} c" with the caret at 1 lands in the last branch, where startIndex is still 0, and returns start 0, length 2, flagged valid. The comment there claiming foundStart is always true is simply wrong. I send every case without a start to the plain-text branch, which keeps start and trims the length at the first brace, so this becomes start 1, length 0, valid. The last branch then really does have both ends, and its inner condition has no purpose left.

One consequence is that a selection near a stray brace now goes through IndexOfAny, which throws if start plus length passes the end of the text. Plain text has that requirement already, and a text box selection should satisfy it, so I add no clamping.

The add and remove token commands and the label definitions view model all go through this validation, and the remove command passes only the selection start. Signatures and the result type stay as they are. The remove command probably benefits most from the closing-brace correction, though how each caller applies the range still has to be checked. The caret at the very end of the text is probably settled before these scans, since they index the character at the caret, and I leave that position alone.

Tests should pin the start, length and valid flag for each example above, and run every caret position within one token to show they agree. They should also cover "{}" with the caret at 1, which moves from length 1 to length 2, and a selection beginning in plain text before a stray closing brace: in "ab} c", start 1 with length 3 should give start 1, length 1, valid.

@@ -41,6 +41,9 @@
         /// 
         /// Since bracketed formulas are fairly simple in terms of there not being a mix of nested expressions with possible overlapping start/end token characters '{' and '}',
         /// it is fairly simple to find the starting and ending HSL token around or behind a potential insertion point to move the insertion point to.
+        /// 
+        /// When the insertion point falls inside a token, the result covers that whole token including its braces. A token that is never closed
+        /// reaches up to the next '{', or to the end of the label expression. A '}' without a matching '{' is treated as plain text.
         /// </remarks>
         public static LabelInsertionValidationResult ValidateInsertionPoint(string labelExpression, int start, int length)
         {
@@ -97,32 +100,29 @@
                     // For example, {Dataset$.............|.}
                     if (labelExpression[j] == LabelExpressionValidator.LabelTokenStart)
                     {
-                        // Move the expression insert point one charater after the first '{', 
-                        // example {Dataset$..........|...}
-                        return new LabelInsertionValidationResult(j + 1, length, false);
+                        // The token behind was never closed and ends where the token at the caret starts,
+                        // example {Dataset$..........|{...} covers {Dataset$..........
+                        return new LabelInsertionValidationResult(j, startIndex - j, false);
                     }
                 }
             }
 
-            // A '}' exactly at the caret marks the token end just behind it.
+            // A '}' exactly at the caret is the end of the current token and belongs to it.
             if (i > 0 && labelExpression[i] == LabelExpressionValidator.LabelTokenEnd)
             {
                 foundEnd = true;
-                endIndex = i - 1;
-            }
-
-            // If we didn't find the end character token ahead, then look behind in case we are
-            // trying to insert in the middle of an HSL token but at the ending character token suggested by the client(formula editor).
-            // In this case, we want to insert just before the ending token and not after it like we might try to suggest.
+                endIndex = i;
+            }
+
+            // If the ending token is not at the caret, then look ahead for it.
             if (!foundEnd)
             {
-                // The forward scan stops at a new '{' when no start was found, so the end of a
-                // later token is not used.
-                for (var j = i; j < labelExpression.Length; j++)
+                // A '{' at the caret is the start of the current token, so the scan begins after it.
+                for (var j = foundStart ? i + 1 : i; j < labelExpression.Length; j++)
                 {
-                    // We do not want to find the ending if it is beyond the end of the current
-                    // HSL token.
-                    if (!foundStart && labelExpression[j] == LabelExpressionValidator.LabelTokenStart)
+                    // Any further '{' starts another token, so the end of that later token
+                    // is not used.
+                    if (labelExpression[j] == LabelExpressionValidator.LabelTokenStart)
                     {
                         break;
                     }
@@ -136,13 +136,19 @@
                 }
             }
 
-            // If there is an HSL ending token start, but no starting token found, then
-            // still consider this a failure if one does not exist in the start selected.
-            if (foundEnd && !foundStart)
-            {
-                // Scans back from the caret to pair the found end with its opening brace.
-                for (var z = i; z >= 0; z--)
+            // If no starting token was found yet, then look behind for it, even without an ending
+            // token, because the caret may be inside a token that was never closed.
+            if (!foundStart)
+            {
+                // The character at the caret is not behind it, so the scan begins one before.
+                for (var z = i - 1; z >= 0; z--)
                 {
+                    // A '}' behind the caret closes an earlier token, so the caret is in plain text.
+                    if (labelExpression[z] == LabelExpressionValidator.LabelTokenEnd)
+                    {
+                        break;
+                    }
+
                     if (labelExpression[z] == LabelExpressionValidator.LabelTokenStart)
                     {
                         foundStart = true;
@@ -162,15 +168,15 @@
             var validStart = start;
             var validLength = 0;
 
-            // An open token with no closing brace is treated as closed, so the selection still
-            // reaches to its end.
+            // An open token with no closing brace reaches up to the next token, or to the end of
+            // the text when there is none.
             if (foundStart && !foundEnd)
             {
-                // Continue processing as though there was actually an ending token, the for loop below will
-                // progress just fine.
-                foundEnd = true;
-            }
-            else if (!foundStart && !foundEnd)
+                var nextStart = expressionText.IndexOf(LabelExpressionValidator.LabelTokenStart, startIndex + 1);
+                validStart = startIndex;
+                validLength = (nextStart >= 0 ? nextStart : expressionText.Length) - startIndex;
+            }
+            else if (!foundStart)
             {
                 // Look for either of the start or end characters ahead and adjust the selection length so
                 // that it stays within the current label '{}' area.  If no such characters exist, just return the start and length as is.
@@ -184,27 +190,10 @@
             }
             else
             {
-                // Both a starting token and ending token have been found.  We need to handle 2 cases, one where the suggested start and length
-                // are in a valid location currently, and one where they are not and we need to find one that is.
-
-                // Here the suggested insert start index is valid, we just need to adjust the start point and length if the length + start overflows the
-                // the ending token found.
+                // Both a starting token and ending token have been found, so the selection covers the
+                // whole token, startIndex through endIndex inclusive.
                 validStart = startIndex;
-                // foundStart is always true in this branch, so the selection always covers
-                // startIndex through endIndex inclusive.
-                if (foundStart)
-                {
-                    // If the start was found first, then we want to go to the end of the ending token to insert there in our label
-                    // example {Dataset$.............Actual|[} should become {Dataset$.............Actual[}|
-                    // example {Dataset$.............|[} should become {Dataset$.............[|}
-                    validLength = endIndex - startIndex + 1;
-                }
-                else
-                {
-                    // Here, the starting token was found second, so go to just before the starting token is reached
-                    // example {Dataset$.........Actu|[al} should become {Dataset$.........Actu[|al}
-                    validLength = endIndex - startIndex;
-                }
+                validLength = endIndex - startIndex + 1;
             }
 
             // The result is valid only when no opening brace surrounds the caret.
